The heart meter only works with exactly five textures and a fixed five-second fill. The five stages are hard-coded as five near-identical blocks that index `textures[0]` to `textures[4]`, and completion is tied to the literal 5. A heart given six textures never shows the sixth one. At exact whole-second moments no stage matches, so the previous texture lingers. The meter should step through however many textures it is given, finish after the last one, and let the length of each stage be set per heart, defaulting to one second.

Today `Update` handles the meter in two steps. It moves `counter` up while the heart is activated and drains it toward zero otherwise. It then runs five copies of the same test, each pairing an open interval with one texture: (0,1) with `textures[0]`, (1,2) with `textures[1]`, and so on up to (4,5) with `textures[4]`. After those blocks, a separate check on `counter` greater than 5 instantiates `lightRay`, calls `spawnBaby`, stops the particles, hides the renderer and sets `isFinished`.

The first weakness is that the number of stages is fixed by repetition rather than by the data. The inspector array `textures` can hold any number of entries, but only the first five are ever read. One setup assigns six textures to a heart, and with the current code the sixth is dead weight: the heart completes as soon as `counter` passes 5, and nothing ever selects index 5.

The second weakness is the timing. Each stage lasts one second because the bounds are the integers 0 to 5. The total fill is five seconds because the completion test compares against 5. Neither can be tuned for a single heart without editing five blocks and the completion threshold together, and they could easily drift apart.

The third weakness is already admitted in the existing comment: at an exact integer no band matches. Every band uses `!(counter <= n)` and `!(counter >= n+1)`, so a `counter` of exactly 2.0 fails both band 1 and band 2, and the texture from the previous frame stays. In practice float accumulation rarely lands on an integer, but it can. The meter should not depend on that.

I want the stage count to follow the array and the stage length to become a field. The natural shape is to compute the index instead of testing bands. The index is `Mathf.FloorToInt(counter / stageLength)`, clamped to the last texture, and it is applied only while `counter` is above zero, as now. Completion then compares `counter` against the number of stages times the stage length. With five textures and the default of one second, that threshold is exactly 5 again. The test setup that assigns five textures, a ray prefab and a fawn keeps the same timing and the same completion moment.

A lookup table of thresholds, or a sixth copied band, would also be possible. Both keep the duplication that causes the problem. Dividing by the stage length makes the selection a single expression and closes the integer gap for free, because floor assigns every boundary to the stage it opens. I keep the existing pattern of assigning `mainTexture` only when it differs. It moves into a small helper so the comparison is written once.

The new field is `secondsPerStage`, public so designers can set it per heart, and it defaults to 1. A zero or negative value would make the division meaningless, so a helper returns the field when it is positive and falls back to one second otherwise. That keeps a badly configured heart behaving like today's default instead of producing infinite or NaN indices.

Empty or missing textures need a decision. Today a heart with no textures throws an index error the first frame `counter` is positive, because it reads `textures[0]`. With the new code the stage count is the array length, or zero if the array is null. The clamp then yields -1, and the display helper simply does nothing for a negative stage. For the duration I use at least one stage, so a texture-less heart still has to stay activated for one stage length before it completes. It does not fire on the first activated frame. That seems the least surprising behaviour for a misconfigured meter.

I also pull the completion actions into a private `complete` method placed next to `spawnBaby`. It holds the same five statements in the same order: light ray at the heart with the 90-degree rotation, then `spawnBaby`, then stopping particles, hiding the renderer and setting `isFinished`. The only reason is readability, so that `Update` reads as position fix-up, counter, display, completion. The new helpers are private, though that does not stop `SendMessage` or `BroadcastMessage` from reaching them by name, since Unity's messaging also calls private methods. The existing message targets `increase`, `decrease` and `receiveId` stay public and unchanged. A caller that sends `decrease` to the heart still gets the same reset to zero.

Two concrete inputs show the difference. Suppose there are five textures, the default stage length, and `counter` reaches exactly 2.0. The current lines leave whatever was shown before, normally `textures[1]`. The new lines compute floor(2.0 / 1) = 2 and show `textures[2]`. Now suppose there are six textures and `counter` is 5.5. The current lines fail every band (5.5 is not below 5) and pass the completion test, so the ray and baby spawn and `textures[5]` is never displayed. The new lines compute stage 5, show `textures[5]`, and do not complete, since 5.5 is not above 6 × 1. Completion happens once `counter` exceeds 6.

That second example is an intended change for the caller that passes six textures. Its heart now fills for six seconds and shows every frame it was given. Callers that pass five textures see identical timing. The only difference for them is that exact-integer moments now show the stage that begins there rather than the one that just ended.

The clamp matters for the frame in which `counter` overshoots the final boundary but completion has not yet been evaluated. With five textures and `counter` at exactly 5.0, floor gives 5. The clamp brings that down to 4, so `textures[4]` stays and nothing indexes past the array. Completion then requires strictly more than 5, which matches today's strict comparison.

Several comments need rewording. The header comment says five textures one second apart, which stops being true, so it now describes stepping through the textures one per stage. The band comment in `Update` described the integer gap; it now explains the floor mapping and that time past the last stage holds the last texture. The completion comment said "past 5 seconds"; it now says once every stage has run out. The drain comment and the `decrease` comment remain accurate.

A test should pin down several things. With five textures and the default stage length, the heart must not complete at `counter` 5 but must complete just above it. A `counter` of exactly 2.0 should select `textures[2]`. With six textures, `textures[5]` should appear between 5 and 6 seconds, and completion should wait until past 6. Setting `secondsPerStage` to 0.5 should halve the fill to 2.5 seconds for five textures. A non-positive setting should fall back to one-second stages. A heart with an empty array should complete after one stage without throwing.

@@ -1,6 +1,7 @@
 /*
- * Shows a heart meter that fills while activated, stepping through five textures one second apart,
- * then spawns a light ray and a baby deer and hides for good. At Start it casts a ray straight
+ * Shows a heart meter that fills while activated, stepping through its textures one per stage,
+ * each stage lasting secondsPerStage seconds, and once the last stage has run out it spawns a
+ * light ray and a baby deer and hides for good. At Start it casts a ray straight
  * down and broadcasts returnId to the parent of whatever it hits, passing itself, and can then
  * receive a block id through receiveId that is handed on to the spawned baby. increase and
  * decrease turn the meter on and off with its particles, renderer and sound.
@@ -15,6 +16,8 @@
 	public GameObject lightRay;
 	public GameObject babyDeer;
 	public AudioClip heartSound;
+	// Seconds each texture stays on screen; the whole fill lasts one stage per texture.
+	public float secondsPerStage = 1f;
 	private bool isActivated;
 	private bool isFinished;
 	private float counter;
@@ -67,68 +70,67 @@
 					counter = 0;
 				}
 			}
-			// Each band shows one texture, e.g. counter 2.4 selects textures[2]; at an exact
-			// integer no band matches and the previous texture stays.
+			// Each stage shows one texture, e.g. with one-second stages counter 2.4 and counter 2.0
+			// both select textures[2]; time beyond the last stage keeps showing the last texture.
 			if (!(counter <= 0))
 			{
-				if (!(counter >= 1))
-				{
-					if (renderer.material.mainTexture != textures[0])
-					{
-						renderer.material.mainTexture = textures[0];
-					}
-				}
+				showStage(stageFor(counter));
 			}
-			if (!(counter <= 1))
+			// Once every stage has run out the heart completes once; isFinished stops all further
+			// updates and messages.
+			if (!(counter <= fillDuration()))
 			{
-				if (!(counter >= 2))
-				{
-					if (renderer.material.mainTexture != textures[1])
-					{
-						renderer.material.mainTexture = textures[1];
-					}
-				}
+				complete();
 			}
-			if (!(counter <= 2))
-			{
-				if (!(counter >= 3))
-				{
-					if (renderer.material.mainTexture != textures[2])
-					{
-						renderer.material.mainTexture = textures[2];
-					}
-				}
-			}
-			if (!(counter <= 3))
-			{
-				if (!(counter >= 4))
-				{
-					if (renderer.material.mainTexture != textures[3])
-					{
-						renderer.material.mainTexture = textures[3];
-					}
-				}
-			}
-			if (!(counter <= 4))
-			{
-				if (!(counter >= 5))
-				{
-					if (renderer.material.mainTexture != textures[4])
-					{
-						renderer.material.mainTexture = textures[4];
-					}
-				}
-			}
-			// Past 5 seconds the heart completes once; isFinished stops all further updates and
-			// messages.
-			if (!(counter <= 5))
-			{
-				Instantiate(lightRay, transform.position, Quaternion.Euler(90, 0, 0));
-				spawnBaby();
-				particleSystem.Stop();
-				renderer.enabled = false;
-				isFinished = true;
-			}
+		}
+	}
+
+	// Number of stages the meter steps through, one per assigned texture.
+	private int stageCount()
+	{
+		if (textures == null)
+		{
+			return 0;
+		}
+		return textures.Length;
+	}
+
+	// Length of a single stage; a non-positive setting falls back to one second.
+	private float stageLength()
+	{
+		if (!(secondsPerStage > 0))
+		{
+			return 1f;
+		}
+		return secondsPerStage;
+	}
+
+	// Total time the heart must stay activated; a heart without textures still waits one stage.
+	private float fillDuration()
+	{
+		return Mathf.Max(stageCount(), 1) * stageLength();
+	}
+
+	// Maps elapsed time to a texture index, holding the last texture once time runs past it.
+	private int stageFor(float time)
+	{
+		int stage = Mathf.FloorToInt(time / stageLength());
+		if (stage > stageCount() - 1)
+		{
+			stage = stageCount() - 1;
+		}
+		return stage;
+	}
+
+	private void showStage(int stage)
+	{
+		if (stage < 0)
+		{
+			return;
+		}
+		if (renderer.material.mainTexture != textures[stage])
+		{
+			renderer.material.mainTexture = textures[stage];
 		}
 	}
 
@@ -160,6 +162,17 @@
 		blockId = theId;
 	}
 
+	// Finishes the heart: a light ray at the heart, the baby above the parent, then the heart
+	// goes quiet and invisible for good.
+	private void complete()
+	{
+		Instantiate(lightRay, transform.position, Quaternion.Euler(90, 0, 0));
+		spawnBaby();
+		particleSystem.Stop();
+		renderer.enabled = false;
+		isFinished = true;
+	}
+
 	public virtual void spawnBaby()
 	{
 		if (babyDeer != null)
